The Pna authentication module starts cleanly even when its configuration section is missing or invalid. The mistake only appears later, as an exception from the first construction of PnaAuthenticationLogic, probably while a real caller is being served. A host with a broken section should instead fail during startup, in the module's post-registration step, with an InvalidOperationException that says the Pna authentication module cannot start and carries the underlying cause. This deliberately applies to any host that loads the module, including one that never authenticates anyone. Hosts with a valid section should behave as they do now.

The comment in RegisterComponents describes the weakness quite openly. The factory for the section runs on first resolve and not at registration, so a missing or invalid section surfaces as an exception from the first PnaAuthenticationLogic constructor. Meanwhile PostRegisterComponents, the hook that comes after registration, has an empty body. Nothing in the module's startup looks at the configuration, so a deployment with a broken section looks healthy until somebody tries to authenticate.

The cause is purely one of timing. The parse already fails when the section is bad, it just fails too late and in a place that says little about startup. So I don't need new validation rules here, and I don't want to guess what makes a section valid. I need the existing first resolve to happen while the application is still starting, and PostRegisterComponents is the natural moment for it.

The other obvious option is to parse inside RegisterComponents and hand the container a finished instance. I prefer not to. It would turn a method that only describes components into one that reads configuration, and it would do so while other modules may still be registering theirs. Keeping the lazy factory and triggering it from the post-registration hook leaves the registration as it is. It also exercises the same path through the container that a real consumer takes.

I resolve PnaAuthenticationSection by type and not by its registered name. If a host has put its own section into the container ahead of this module, Windsor gives that one to anything asking for the type, and that is the one worth checking. Resolving by name would then verify a section nobody uses, and could stop a host that is in fact configured correctly.

A raw parser or container exception during startup might not tell an operator which module is at fault, so I wrap it in an InvalidOperationException. The text names the Pna authentication module, appends the original message, and keeps the original as the inner exception. The catch is broad because I don't know every type the parser or Windsor may throw, and all of them mean the same thing at this point. Fetching the container stays outside the try, so an uninitialized locator is not misreported as a configuration problem.

Take a host with no section, where the underlying failure reads "Section not found". Today PostRegisterComponents returns normally and that failure waits for the first PnaAuthenticationLogic. With the new code PostRegisterComponents throws "The Pna authentication module cannot start because its configuration section could not be loaded: Section not found". With a valid section the hook returns normally, as it does today. Under the default singleton lifestyle the section parsed then is reused, so the parse moves earlier and is not repeated.

Two consequences need care. A host that loads the module without configuring it, and never authenticates, starts today and will stop starting; that is intended, and I state it in the class remarks. Also, if another module resolves the section before this hook runs, the failure comes out there, unwrapped but still early, so the comment in RegisterComponents says the hook normally does the first resolve. It still has to be checked that the startup code lets exceptions from PostRegisterComponents through instead of swallowing them.

Tests should pin down that a broken section makes PostRegisterComponents throw InvalidOperationException with the original failure as InnerException, while RegisterComponents on its own still succeeds. With a valid section the hook should return quietly, and a later resolve should give the same instance each time. A case with a host-supplied section registered first would guard the choice to resolve by type.

@@ -1,3 +1,4 @@
+using System;
 using Castle.MicroKernel.Registration;
 using Obrotro.DeliveryServices.Mvc;
 using Obrotro.DeliveryServices.PnaProtocol.Authentication.Configuration;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Startup module for the Pna Authentication component
     /// </summary>
+    /// <remarks>
+    /// A host that loads this module must configure a valid Pna authentication section. The
+    /// section is read in <see cref="PostRegisterComponents"/>, so a missing or invalid one
+    /// stops the host during startup, even if the host never authenticates anyone.
+    /// </remarks>
     public class PnaAuthenticationStartupModule : IStartupModule
     {
         /// <summary>
@@ -27,10 +33,10 @@
             // The service locator must already be initialized when this runs, since the container
             // is taken from it.
             IWindsorContainer container = GetWindsorContainer();
-            // The factory runs on first resolve, not at registration. A missing or invalid section
-            // therefore shows up as an exception from the first PnaAuthenticationLogic
-            // constructor. Under Windsor's default singleton lifestyle, the parsed section is
-            // reused after that.
+            // The factory runs on first resolve, not at registration. PostRegisterComponents
+            // normally does that first resolve, so a missing or invalid section stops startup
+            // there and does not wait for the first PnaAuthenticationLogic constructor. Under
+            // Windsor's default singleton lifestyle, the parsed section is reused after that.
             container.Register(
                 // Register Authentication Configuration
                 Component
@@ -49,10 +55,35 @@
         }
 
         /// <summary>
-        /// Post registration hook for Pna authentication
+        /// Post registration hook for Pna authentication. Loads the configuration section, so
+        /// that a missing or invalid one is reported during startup.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Pna authentication section could not be loaded.
+        /// </exception>
         public void PostRegisterComponents()
         {
+            VerifyAuthenticationSection(GetWindsorContainer());
+        }
+
+        /// <summary>
+        /// Checks that the authentication section can be resolved from the container
+        /// </summary>
+        /// <param name="container">Container that the section is registered in</param>
+        private static void VerifyAuthenticationSection(IWindsorContainer container)
+        {
+            try
+            {
+                // Resolve by type, not by name, to check the section that consumers receive.
+                container.Resolve<PnaAuthenticationSection>();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The Pna authentication module cannot start because its configuration " +
+                    "section could not be loaded: " + exception.Message,
+                    exception);
+            }
         }
 
         /// <summary>
